When a setup response is copied into the wizard controls, a control the response marks as enabled is first switched off and then on again. A label or text box is switched on before the response is even consulted. A control that should simply stay enabled therefore raises needless enabled-changed events and can lose focus. Each control should go straight to the state the response gives, in a single step. The final state must stay as it is today, including what each kind of control does when the response says nothing about it.

Seven fill routines decide whether a control is usable: checkbox, radio button, label, list view, button, text box and combo. Each one looks up the element's enabled node, and if it exists, sets Enabled to false and then sets it to true when the node's text is exactly true. The result is right, but the control takes a detour to reach it, and the reader has to follow two assignments to see what is one comparison.

The detour isn't free. Enabled on a Windows Forms control is a property with side effects: changing it raises EnabledChanged, and disabling a control that has focus moves the focus elsewhere. Writing false as a provisional value and correcting it a moment later makes those side effects happen for a state nobody asked for.

Take a checkbox that is currently enabled and a response whose enabled node holds true. Today Enabled goes from true to false and back to true, which is two changes for a control that ends where it started. With the new lines it receives true once, which is no change at all. If the same node holds false, both forms produce a single change to disabled, so that case is unaffected.

The label and the text box take an even longer route, because they set Enabled to true before they look at the node. A disabled label whose node says true goes to true, to false and to true again, three changes where one is enough. A disabled label whose node says false is enabled briefly and then disabled again. After the change the first case is one step and the second is none.

The clearer form is already in use right beside the awkward one. The checkbox and radio routines set Checked directly from the comparison of the selected node's text with true. I want Enabled to be written the same way, so that the two halves of each routine read alike.

What stops me from writing only that comparison everywhere is the missing node. For the checkbox, radio button, list view, button and combo, no enabled node means Enabled is left alone. For the label and the text box it means the control becomes enabled. So there are three answers to carry: true, false and not stated. A nullable bool expresses exactly that, and I put the lookup and the comparison in one small private method, ReadEnabled, which returns null when the node is absent.

With that in place, the five routines that leave the control alone test HasValue and assign Value once. The label and the text box use the null-coalescing operator with true as the fallback, which states their default in the same expression as the assignment. The difference between the two groups becomes visible at the point of use, where before it depended on noticing an extra assignment above the lookup.

I considered going further and passing the control itself to a shared method that sets Enabled. That would be shorter, but it is risky for the text box. PreciseTextBox supplies its own Enabled, so assigning through a Control parameter would probably reach the base property and give a different look and behaviour. Keeping each assignment in its own routine, on the parameter's declared type, means the same property is set as today.

Another tempting shape is to pass the control's current Enabled as the fallback and always assign. That is wrong in a quiet way. The getter on a Windows Forms control reports false when a parent is disabled, even if the control itself is not. Writing that value back would turn the parent's state into the control's own, and it would stay disabled after the parent came back. Not assigning at all when the node is missing is the only faithful form, hence the HasValue test.

The comparison itself stays strict. Only the exact text true enables; True with a capital, yes or an empty node all disable, as they do now. For a disabled button whose node holds True, the present lines write false and skip the inner branch, and the new lines receive false from ReadEnabled and write it once. Loosening the match would be a separate decision about what the server may send, and I leave it alone.

The paths need a little care. Six of the routines build theirs from a bare element name, so they add the // prefix when they call ReadEnabled. The combo appends /enabled directly to strElement, so it hands that value over as it is. I therefore let ReadEnabled take a path and add only the /enabled suffix, and I say so in its comment. It accepts an XmlNode, since an XmlDocument is one as well and the combo routine should not be tied to a whole document.

Two remarks near the code deserve a check. The summary on FillLabel says Enabled is reset to true first, which will no longer be so, and I reword it to say that a missing node enables the label. The comment in the text box routine says Enabled defaults to true when there is no enabled node, and that remains accurate. The Tag is still taken from Enabled after the assignment, so it records the same final state.

For callers the signatures, return values and final control states are unchanged. The steps and advanced dialogs that fill lists and checkboxes or call FillLabel go on as they do now. What they can notice is fewer EnabledChanged events and focus staying on a control that remains enabled. A handler that relied on the false-then-true flicker to refresh itself would stop being triggered. I think that is unlikely, but it is worth searching the wizard steps for EnabledChanged handlers before this goes in.

A test should pin the final state for each of the seven controls with a node of true, a node of false, some other text and no node, starting once from enabled and once from disabled. The missing-node rows matter most, because that is where the two groups differ. Beyond that, counting EnabledChanged on an enabled checkbox filled with true should give zero, and on a disabled label filled with true it should give one. For the text box I would also check that Tag equals the resulting Enabled value.

@@ -170,15 +170,26 @@
             {
                 CheckBox2Fill.Checked = selectedNode.InnerText == "true";
             }
-            XmlNode enabledNode = ddResponse.SelectSingleNode("//" + element + "/enabled");
-            if (enabledNode != null)
-            {
-                CheckBox2Fill.Enabled = false;
-                if (enabledNode.InnerText == "true")
-                {
-                    CheckBox2Fill.Enabled = true;
-                }
-            }
+            bool? enabled = ReadEnabled(ddResponse, "//" + element);
+            if (enabled.HasValue)
+            {
+                CheckBox2Fill.Enabled = enabled.Value;
+            }
+        }
+
+        /// <summary>
+        /// True only for the exact text true, false for any other text, and null when the response
+        /// has no enabled node, so each caller decides what a missing node means. The path is used
+        /// as given, so a bare element name needs its // prefix added by the caller.
+        /// </summary>
+        private static bool? ReadEnabled(XmlNode ddResponse, string elementPath)
+        {
+            XmlNode enabledNode = ddResponse.SelectSingleNode(elementPath + "/enabled");
+            if (enabledNode == null)
+            {
+                return null;
+            }
+            return enabledNode.InnerText == "true";
         }
 
         /// <summary>
@@ -192,20 +203,16 @@
             {
                 RadioButton2Fill.Checked = selectedNode.InnerText == "true";
             }
-            XmlNode enabledNode = ddResponse.SelectSingleNode("//" + element + "/enabled");
-            if (enabledNode != null)
-            {
-                RadioButton2Fill.Enabled = false;
-                if (enabledNode.InnerText == "true")
-                {
-                    RadioButton2Fill.Enabled = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike the checkbox and radio overloads, Enabled is reset to true first, so a response
-        /// without an enabled node enables the label.
+            bool? enabled = ReadEnabled(ddResponse, "//" + element);
+            if (enabled.HasValue)
+            {
+                RadioButton2Fill.Enabled = enabled.Value;
+            }
+        }
+
+        /// <summary>
+        /// Unlike the checkbox and radio overloads, a response without an enabled node does not
+        /// leave Enabled unchanged; it enables the label.
         /// </summary>
         public static void FillLabel(XmlDocument ddResponse, PreciseLabel Label2Fill, string strElement)
         {
@@ -214,16 +221,7 @@
             {
                 Label2Fill.Text = selectedNode.InnerText;
             }
-            Label2Fill.Enabled = true;
-            XmlNode enabledNode = ddResponse.SelectSingleNode("//" + strElement + "/enabled");
-            if (enabledNode != null)
-            {
-                Label2Fill.Enabled = false;
-                if (enabledNode.InnerText == "true")
-                {
-                    Label2Fill.Enabled = true;
-                }
-            }
+            Label2Fill.Enabled = ReadEnabled(ddResponse, "//" + strElement) ?? true;
         }
 
         /// <summary>
@@ -275,14 +273,10 @@
                     List2Fill.Items.Add(listItem);
                 }
             }
-            XmlNode enabledNode = ddResponse.SelectSingleNode("//" + strElement + "/enabled");
-            if (enabledNode != null)
-            {
-                List2Fill.Enabled = false;
-                if (enabledNode.InnerText == "true")
-                {
-                    List2Fill.Enabled = true;
-                }
+            bool? enabled = ReadEnabled(ddResponse, "//" + strElement);
+            if (enabled.HasValue)
+            {
+                List2Fill.Enabled = enabled.Value;
             }
         }
 
@@ -376,14 +370,10 @@
             {
                 selectedText = selectedNode.InnerText;
             }
-            XmlNode enabledNode = ddResponse.SelectSingleNode("//" + strElement + "/enabled");
-            if (enabledNode != null)
-            {
-                Button2Fill.Enabled = false;
-                if (enabledNode.InnerText == "true")
-                {
-                    Button2Fill.Enabled = true;
-                }
+            bool? enabled = ReadEnabled(ddResponse, "//" + strElement);
+            if (enabled.HasValue)
+            {
+                Button2Fill.Enabled = enabled.Value;
             }
             return selectedText;
         }
@@ -420,16 +410,7 @@
                 TextBox2Fill.Text = selectedNode.InnerText;
             }
             // Enabled defaults to true when the response has no enabled node.
-            TextBox2Fill.Enabled = true;
-            XmlNode enabledNode = ddResponse.SelectSingleNode("//" + strElement + "/enabled");
-            if (enabledNode != null)
-            {
-                TextBox2Fill.Enabled = false;
-                if (enabledNode.InnerText == "true")
-                {
-                    TextBox2Fill.Enabled = true;
-                }
-            }
+            TextBox2Fill.Enabled = ReadEnabled(ddResponse, "//" + strElement) ?? true;
             // The Tag keeps, as a bool, the enabled state the response gave.
             TextBox2Fill.Tag = TextBox2Fill.Enabled;
         }
@@ -464,14 +445,10 @@
             Combo2Fill.DisplayMember = "ListItemDisplay";
             Combo2Fill.Items.Clear();
 
-            XmlNode enabledNode = ddResponse.SelectSingleNode(strElement + "/enabled");
-            if (enabledNode != null)
-            {
-                Combo2Fill.Enabled = false;
-                if (enabledNode.InnerText == "true")
-                {
-                    Combo2Fill.Enabled = true;
-                }
+            bool? enabled = ReadEnabled(ddResponse, strElement);
+            if (enabled.HasValue)
+            {
+                Combo2Fill.Enabled = enabled.Value;
             }
 
             XmlNodeList rows = ddResponse.SelectNodes(strElement + "/detected/rowset/row");
